In Boris mode the simulation window is looked up exactly once, 100 ms after RTBoris goes idle. If its window appears later than that, it is never embedded. It stays a separate window on the desktop and nobody is told.

Once it is embedded, it is only maximized a single time. The Boris panel keeps its width, but its height still follows the form, so after resizing or toggling full screen the embedded window no longer fills the panel.

Boris should wait a reasonable time for its window, raise an alarm if the window never appears, and keep filling its panel on every resize, as the Unity simulation already does.

Today the constructor treats the two simulation modes differently. When a folder ending in unity is found, it subscribes M_pG4A_Resize to m_pG4A.Resize. That handler moves unityHWND to 0,0 with the panel's width and height on every resize. When a boris folder is found, the constructor registers only the close and exit handlers and sets FixedPanel.Panel2 with a splitter distance of the container width minus 600. So nothing reacts to m_pG4A changing size in Boris mode.

InitializeBoris does three things. It starts RTBoris, waits for input idle, then sleeps 100 ms. After that it makes a single FindWindow call for the title DrillingDevice, reparents the result into m_pG4A and sends SC_MAXIMIZE. The handle lives only in a local variable, so nothing later could move the window again even if it wanted to.

There are two weaknesses. First, WaitForInputIdle only says the process reached an idle message loop. It does not say the window with that title exists yet, and a program that loads a .bsy file may well create its main window afterwards. When GetHandleWindow returns IntPtr.Zero, SetParent and SendMessage are simply called with a zero handle. They fail silently, nothing reaches the catch block, and no alarm is raised. Second, the maximize happens once. FixedPanel.Panel2 keeps the panel's width, but the split container fills the form vertically. The panel's height therefore changes whenever the form is resized or m_btSwitchFullScreen_Click flips between borderless-maximized and sizable-normal. The embedded window keeps the size it had at startup.

As a first example, take a form where m_pG4A ends up 600 by 700 at startup and is then switched to full screen, so the panel becomes, say, 600 by 1000. Under the present lines the Boris window keeps the size the maximize gave it, and the lower part of the panel stays empty. Under the new lines the Resize event runs a Boris-specific handler. It calls MoveWindow on the stored handle with 0, 0, 600, 1000, so the window fills the panel again.

As a second example, take RTBoris creating its DrillingDevice window about two seconds after going idle. Today FindWindow runs once after 100 ms and gets IntPtr.Zero. The window then shows up as its own top-level window outside the HMI and no message appears. With the change, the lookup is repeated every 100 ms until the window exists. It is found after roughly two seconds and embedded as before.

For the waiting I add a small helper beside GetHandleWindow. It calls GetHandleWindow immediately, then keeps polling with Thread.Sleep between attempts until a handle comes back or a Stopwatch passes the timeout. It also stops early when the owning process has exited, because waiting ten seconds for the window of a process that already crashed helps nobody. The helper takes the title, the process and the timeout as parameters rather than reading fields. That keeps it reusable for the title lookup, and GetHandleWindow itself stays untouched because it is public.

I considered replacing FindWindow with EnumChildWindows, which the Unity path uses. That does not fit. Unity is told its parent through -parentHWND and creates its window inside m_pG4A, whereas RTBoris creates an ordinary top-level window that has to be found by title and reparented. Polling FindWindow stays closest to what InitializeBoris already does. I also considered handing the wait to a background thread. But SetParent and MoveWindow against m_pG4A should happen on the UI thread, and InitializeG4A already blocks that thread through WaitForInputIdle and a sleep. A bounded blocking wait during startup therefore matches the existing behaviour. The fixed Thread.Sleep(100) goes away, since the poll covers it: the first attempt is immediate and every retry waits 100 ms.

If the window never appears within the timeout, InitializeBoris raises an alarm through AlarmServer.AddAlarm, naming the window title, and returns without calling SetParent. This is the one difference a user notices besides the resizing. A silently detached simulation becomes a visible alarm. The existing catch block and its "Error occured" text stay as they are for real exceptions.

For resizing, the handle moves from a local variable into a field next to borisFile. The constructor's Boris branch subscribes a new handler to m_pG4A.Resize, mirroring the Unity branch. I deliberately do not reuse M_pG4A_Resize. That handler writes a Unity-specific console line and sends WM_ACTIVATE to unityHWND, and neither makes sense for Boris. Moving the window is put in a small method shared by the resize handler and InitializeBoris. After SC_MAXIMIZE, InitializeBoris calls it once so the initial placement and later resizes use exactly the same rule. The comment above the FixedPanel line says Panel1 absorbs every width change. That is still true, but I extend it to say the height still follows the form and the embedded window is resized along with it.

Edge cases matter mostly for the stored handle. Resize can fire during layout before InitializeBoris has run, while the field is still IntPtr.Zero. RTBoris can also exit or be killed in Application_ApplicationExit while the form still exists. So the shared method returns early for a zero handle and for a handle for which IsWindow reports false. That needs one more user32 import placed next to the existing ones; the file already declares MoveWindow, SendMessage and FindWindow the same way. A stale handle number could in theory be reused by another window. IsWindow cannot rule that out, but the window lives inside our panel and the process is ours, so I accept that.

The timeout is a constant of ten seconds, with a 100 ms poll interval, and the title DrillingDevice moves into a constant so the lookup and the alarm text cannot drift apart. Ten seconds is long enough for a slow load, and short enough that a broken installation does not freeze the start screen for minutes. If no window appears, the alarm states the title, so the cause is clear. I keep SC_MAXIMIZE because it sets the window's state the way it does today. The explicit MoveWindow afterwards only guarantees the exact client size of m_pG4A.

Nothing else has to change. The Unity branch, the close and exit handlers, the process arguments and the splitter setup stay as they are. Callers elsewhere in the program only create FormMain and call AlarmHistoryBringToFront and HwZonesBringToFront, and neither is touched.

A test should pin down four things. A window that appears only after several poll intervals is still found and embedded. The wait ends early, with a zero handle, when the process exits first. A missing window produces exactly one alarm and no SetParent call. Resizing m_pG4A moves the stored window to 0,0 with the panel's new width and height, while a zero or destroyed handle makes the resize handler do nothing.

@@ -73,6 +73,18 @@
         /// argument.
         /// </summary>
         private string borisFile;
+        /// <summary>
+        /// Handle of the embedded Boris window inside m_pG4A. It stays IntPtr.Zero until
+        /// InitializeBoris finds the window, and is kept so resizes of m_pG4A can refit it.
+        /// </summary>
+        private IntPtr borisHWND = IntPtr.Zero;
+        /// <summary>
+        /// Title of the RTBoris window, how long InitializeBoris waits for it to appear and how
+        /// often it looks for it meanwhile.
+        /// </summary>
+        private const string BorisWindowTitle = "DrillingDevice";
+        private const int BorisWindowTimeoutMs = 10000;
+        private const int BorisWindowPollMs = 100;
 
         /// <summary>
         /// Base text of the start form's status label, captured on the first WriteStatus call that
@@ -102,6 +114,9 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
         #endregion
         public FormMain()
         {
@@ -224,8 +239,11 @@
             {
                 this.Closing += OnClosing;
                 Application.ApplicationExit += Application_ApplicationExit;
+                // The embedded Boris window is refitted to m_pG4A whenever the panel changes size.
+                this.m_pG4A.Resize += new System.EventHandler(M_pG4A_ResizeBoris);
             // FixedPanel.Panel2 keeps the Boris panel at the 600 pixels set below when the form
-            // resizes, so Panel1 absorbs every width change.
+            // resizes, so Panel1 absorbs every width change. The height still follows the form,
+            // which is why the embedded window is resized with the panel.
             m_splitContainerMain.FixedPanel = FixedPanel.Panel2;
 
              m_splitContainerMain.SplitterDistance = m_splitContainerMain.Width - 600;
@@ -337,6 +355,26 @@
         private void ActivateUnityWindow()
         {
             SendMessage(unityHWND, WM_ACTIVATE, WA_ACTIVE, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Keeps the embedded Boris window filling m_pG4A after the panel changes size.
+        /// </summary>
+        private void M_pG4A_ResizeBoris(object sender, EventArgs e)
+        {
+            FitBorisWindow();
+        }
+
+        /// <summary>
+        /// Places the Boris window at 0,0 of m_pG4A with the panel's size. Does nothing before the
+        /// window was found or after it was destroyed.
+        /// </summary>
+        private void FitBorisWindow()
+        {
+            if (borisHWND == IntPtr.Zero || !IsWindow(borisHWND))
+                return;
+
+            MoveWindow(borisHWND, 0, 0, this.m_pG4A.Width, this.m_pG4A.Height, true);
         }
         /// <summary>
         /// Starts the simulation once and embeds it. Failures become an alarm instead of stopping
@@ -375,9 +413,9 @@
         }
 
         /// <summary>
-        /// Starts RTBoris once with a relative path and the quoted .bsy name. After it goes idle
-        /// and a 100 ms pause, the window titled DrillingDevice is reparented into m_pG4A and
-        /// maximized to fill it. Failures become an alarm.
+        /// Starts RTBoris once with a relative path and the quoted .bsy name. After it goes idle,
+        /// the window titled DrillingDevice is waited for, reparented into m_pG4A, maximized and
+        /// sized to fill it. A window that never appears, and any other failure, becomes an alarm.
         /// </summary>
         private void InitializeBoris()
         {
@@ -388,12 +426,21 @@
                     // Initial Boris Window            
                     procBoris = Process.Start(@"Boris\RTBoris.exe", "\"" + borisFile + "\"");
                     procBoris.WaitForInputIdle();
-                    Thread.Sleep(100);
-
-                    IntPtr borisHWND = this.GetHandleWindow("DrillingDevice");
+
+                    // The window may be created some time after the process goes idle, so it is
+                    // looked up repeatedly until it exists, the process exits or time runs out.
+                    borisHWND = WaitForHandleWindow(BorisWindowTitle, procBoris, BorisWindowTimeoutMs);
+                    if (borisHWND == IntPtr.Zero)
+                    {
+                        AlarmServer.AddAlarm("Cannot find the Boris window '" + BorisWindowTitle + "'! Boris embedding aborted.");
+                        return;
+                    }
+
                     SetParent(borisHWND, m_pG4A.Handle);
 
                     SendMessage(borisHWND, WM_SYSCOMMAND, SC_MAXIMIZE, IntPtr.Zero);
+                    // Same placement as later resizes of m_pG4A use.
+                    FitBorisWindow();
                 }
             }
             catch (Exception ex)
@@ -409,6 +456,27 @@
         public IntPtr GetHandleWindow(string title)
         {
             return FindWindow(null, title);
+        }
+
+        /// <summary>
+        /// Looks for a top-level window by exact title until it appears, the owning process exits
+        /// or timeoutMs passes. Returns IntPtr.Zero when the window never shows up.
+        /// </summary>
+        private IntPtr WaitForHandleWindow(string title, Process owner, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr hwnd = GetHandleWindow(title);
+
+            while (hwnd == IntPtr.Zero && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (owner != null && owner.HasExited)
+                    break;
+
+                Thread.Sleep(BorisWindowPollMs);
+                hwnd = GetHandleWindow(title);
+            }
+
+            return hwnd;
         }
 
         /// <summary>
